The chat tests cover another player's message only while the tester's chat panel is closed, where it shows up as the city's toast line. Nothing checks that a message from someone else reaches the open chat list, or that a later message is added without replacing or repeating the earlier one. A test for that case is wanted, one that a toast line alone cannot satisfy.

Today the only test that uses `ChatAsOtherPlayer` is the one with the chat closed. It sends bob's message from a second TCP connection and expects `LabelToast: [ffffff][地区] bob:大家好`. The tester's own messages reach the list through `clickBtnSend`, and that path has its own checks. Incoming messages from others while `Chat.isShowing` is true are the gap. A client that only fed the toast, or that rebuilt the list from just the newest message, would still pass every present test.

A plain `Assert.Contains("[地区] bob:早上好", screen)` is too weak for this. The toast line `LabelToast: [ffffff][地区] bob:早上好` contains that substring too, so the check would pass even if the chat list never got the line. The existing `Count` helper doesn't help either. It anchors the whole line, and I don't want to rely on the exact label name that prefixes a chat list row. So I am adding a second counting helper next to `Count`. It matches any line that contains the text but does not start with `LabelToast: `, using a negative lookahead at the line start under `RegexOptions.Multiline`. For the screen line `LabelToast: [ffffff][地区] bob:hi` and the text `[地区] bob:hi` it gives 0. For a chat row such as `SomeLabel: [地区] bob:hi` it gives 1. Because `.` does not match `\n`, each match stays within one line, and a trailing `\r` is simply absorbed by `.*`.

The new test opens the chat the same way the other chat tests do: click `btnChat`, then wait for `LabelPopMenu: 地区`. It asserts `Chat.isShowing` so the precondition is explicit. Bob then sends two area-channel messages with texts no other test uses, `早上好` and `出发吧`. This matters because the server's received log is shared and never cleared, and fresh texts keep the screen checks unambiguous. After the first message I expect exactly one non-toast line with `[地区] bob:早上好`. After the second I expect exactly one line for each message. That pins down that the list keeps the older line and does not duplicate it. The test ends by closing the panel, as the other open-chat tests do, and checking `Chat.isShowing` is false, so the next test starts from a closed chat.

I deliberately do not assert anything about the toast while the panel is open. The client might show both or only the list, and the task is about the list receiving the message, not about suppressing the toast. I also leave the server log alone here. Frames from the second connection probably land in the same received log, and counting them would not say anything about the tester's client.

No existing assertion changes, and `ChatAsOtherPlayer` keeps its signature. The new helper is private to this class, so nothing else depends on it.

@@ -40,6 +40,16 @@
     private static int Count(string screen, string line)
     {
         return Regex.Matches(screen, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    }
+
+    /// <summary>
+    /// Counts the lines that contain the text anywhere but are not the city's toast line, so a chat
+    /// message is counted only where the chat list shows it. For example,
+    /// "LabelToast: [ffffff][地区] bob:hi" gives 0 for "[地区] bob:hi".
+    /// </summary>
+    private static int CountOutsideToast(string screen, string text)
+    {
+        return Regex.Matches(screen, "^(?!LabelToast: ).*" + Regex.Escape(text) + ".*$", RegexOptions.Multiline).Count;
     }
 
     // Another player's client: one chat message (10103) sent to the game server.
@@ -208,6 +218,26 @@
     }
 
     [Fact]
+    public void WithTheChatOpenAnotherPlayersMessagesJoinTheList()
+    {
+        Session s = InCity();
+        s.Do("click btnChat");
+        s.Until("LabelPopMenu: 地区");
+        Assert.True(Chat.isShowing);
+        // Sent from a second connection while the tester's chat panel is open; the message must
+        // reach the chat list itself, not only the city's toast line.
+        ChatAsOtherPlayer("bob", "早上好", 4, "地区");
+        Assert.Equal(1, CountOutsideToast(s.Until("bob:早上好"), "[地区] bob:早上好"));
+        // The second message is added to the list: the first stays, once, next to the new one.
+        ChatAsOtherPlayer("bob", "出发吧", 4, "地区");
+        string screen = s.Until("bob:出发吧");
+        Assert.Equal(1, CountOutsideToast(screen, "[地区] bob:早上好"));
+        Assert.Equal(1, CountOutsideToast(screen, "[地区] bob:出发吧"));
+        s.Do("click close", "wait 0.5");
+        Assert.False(Chat.isShowing);
+    }
+
+    [Fact]
     public void ChatRefusesAnEmptyMessageAndChannelsThePlayerMayNotUse()
     {
         Session s = InCity();
